The report-building tests reach non-public members by reflection in several places, and each place spells out the lookup again. The raise helper covers only handlers found on Control, so the tests for form activation and the toolbar button bypass it with their own reflection. The file-dialog answer repeats a long field-reading chain, with casts, for every field it needs. Please have the tests reach protected handlers in one way and private fields in one way, so the steps read as actions and not as plumbing. Every test must still check and trigger exactly what it does now.

Two reflection idioms are written out by hand here. One calls a protected On handler: get the method with the Private flags, then invoke it with the event argument wrapped in an object array. The other reads a private field: get the field with the same flags, get its value from an instance, and usually cast the result. Neither is hard, but each buries the interesting part, which is the member being reached, in the middle of a long expression.

Raise already exists for the first idiom, but it fixes the lookup type to Control. That suits OnDragEnter or OnMouseDown, which Control declares. It cannot serve OnActivated, which belongs to Form, or OnButtonClick, which belongs to ToolBar, because a lookup on Control finds neither. So the command-line test invokes OnActivated directly, and the ReadyReports test keeps a MethodInfo in a local and invokes it twice. The need is therefore a Raise that can be told which type declares the handler.

I considered having Raise look the method up on control.GetType(), which would need no extra argument. I prefer not to. The search would then start at the most derived type, and a control that adds an overload or hides a handler under the same name could make the lookup ambiguous or pick another method. Naming the declaring type keeps each lookup exactly where it is today. An overload with a leading Type argument does this, and the three-argument Raise stays as it is for its callers, passing typeof(Control) along.

For fields, FileChosen does the same thing six times: owner on the form, mwfFileView on the dialog, vfs on the view, worker on the folder, then fileNameComboBox and openSaveButton on the dialog again. A small generic reader can hold the lookup and the cast. It has to take the declaring type and the instance separately. The three dialog fields are looked up on FileDialog although the instance is held only as an object and is probably a save or open dialog derived from it. Reflection does not return a base class's private fields when asked through a derived type, so deriving the type from the instance would break those three reads. The other three use the instance's own GetType() today, and I keep that.

Two examples show that behaviour holds. For Raise(typeof(Form), ui, "OnActivated", EventArgs.Empty), the present line does typeof(Form).GetMethod("OnActivated", Private) and invokes it on ui with a one-element array holding EventArgs.Empty; the new path makes the same lookup on Form and the same invocation. For the button, the present code reads "openSaveButton" from typeof(FileDialog) on dialog, casts to Button and calls PerformClick; the new code asks for the same name on the same type and instance, with Button as the type argument, and clicks the result. A virtual handler invoked through its base declaration still dispatches to the override, so the comment about reaching the control's own override remains true and belongs beside the shared invocation.

The ReadyReports test has one small difference in mechanics: OnButtonClick is looked up for each click rather than once. It is the same method on the same toolbar with the same click argument, so the toggle on and the toggle off behave alike. The price is one extra lookup in a test, which I accept for losing the MethodInfo local.

The order inside FileChosen matters more than its wording. The directory change comes first, then the join on the worker thread for at most 10000 milliseconds, then DoEvents, and only then the file name and the button. I keep that sequence and the comments explaining it. The ChangeDirectory call stays direct too: it picks a method by its parameter types and uses no Private flags, so it fits neither idiom, and folding it in would only stretch a helper for a single use.

Failure behaviour also stays put. A wrong member name makes GetMethod or GetField return null, and the next call throws a NullReferenceException, both now and afterwards. No new test is needed, because the existing ones exercise both helpers: the activation test still expects two selection rows and the matching QueryFileName, and the ReadyReports test still compares the grid's headers after each click. Those assertions should stay untouched, and they are what would expose a wrong declaring type.

@@ -98,9 +98,23 @@
 
 		static void Raise(Control control, string method, EventArgs e)
 		{
-			// The method is looked up on Control, so the call reaches the grid's own override of a
-			// protected On handler, as a real event would.
-			typeof(Control).GetMethod(method, Private).Invoke(control, new object[] { e });
+			// Control declares the mouse and drag handlers that the grids are sent.
+			Raise(typeof(Control), control, method, e);
+		}
+
+		/// <summary>Calls a protected On handler declared by the given type, such as Form's OnActivated.</summary>
+		static void Raise(Type declaring, Control control, string method, EventArgs e)
+		{
+			// The method is looked up on the type that declares it, and the call still reaches the
+			// control's own override, as a real event would.
+			declaring.GetMethod(method, Private).Invoke(control, new object[] { e });
+		}
+
+		/// <summary>The value of a private field. The declaring type is given apart from the owner,
+		/// because a lookup on a derived type does not find its base's private fields.</summary>
+		static T PrivateField<T>(Type declaring, object owner, string name)
+		{
+			return (T)declaring.GetField(name, Private).GetValue(owner);
 		}
 
 		/// <summary>Answers the file dialog: goes to the file's folder, types its name, presses Save/Open.</summary>
@@ -110,20 +124,20 @@
 			{
 				// The form passed in is the dialog's window; its private owner field holds the
 				// FileDialog it belongs to.
-				object dialog = form.GetType().GetField("owner", Private).GetValue(form);
+				object dialog = PrivateField<object>(form.GetType(), form, "owner");
 				// Private fields of FileDialog give the file view, the file-name combo box and the
 				// Save/Open button.
-				object view = typeof(FileDialog).GetField("mwfFileView", Private).GetValue(dialog);
+				object view = PrivateField<object>(typeof(FileDialog), dialog, "mwfFileView");
 				// ChangeDirectory takes a sender and a path; the sender passed here is null.
 				view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, Path.GetDirectoryName(path) });
 				// The folder is listed on a thread of the dialog's, which must be done before it closes.
-				object folder = view.GetType().GetField("vfs", Private).GetValue(view);
-				((System.Threading.Thread)folder.GetType().GetField("worker", Private).GetValue(folder)).Join(10000);
+				object folder = PrivateField<object>(view.GetType(), view, "vfs");
+				PrivateField<System.Threading.Thread>(folder.GetType(), folder, "worker").Join(10000);
 				// The Join above waits at most ten seconds; DoEvents then handles what the listing
 				// posted before the name is typed.
 				Application.DoEvents();
-				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = Path.GetFileName(path);
-				((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+				PrivateField<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox").Text = Path.GetFileName(path);
+				PrivateField<Button>(typeof(FileDialog), dialog, "openSaveButton").PerformClick();
 			};
 		}
 
@@ -562,7 +576,7 @@
 				// two saved rows.
 				DataNavigatorUserInterface ui = new DataNavigatorUserInterface(null, new[] { "startedfromexcel", file });
 				ui.Show();
-				typeof(Form).GetMethod("OnActivated", Private).Invoke(ui, new object[] { EventArgs.Empty });
+				Raise(typeof(Form), ui, "OnActivated", EventArgs.Empty);
 				Assert.Equal(2, ui.ReportDataSet.SelectionDataTable.Rows.Count);
 				Assert.Equal(file, ui.QueryFileName);
 
@@ -646,8 +660,7 @@
 				// The button is found by ToolbarIndex.ReadyReports; the protected OnButtonClick
 				// raises the toolbar's click event as a real click would.
 				ToolBarButtonClickEventArgs click = new ToolBarButtonClickEventArgs(toolbar.Buttons[(int)DataNavigatorUserInterface.ToolbarIndex.ReadyReports]);
-				MethodInfo onClick = typeof(ToolBar).GetMethod("OnButtonClick", Private);
-				onClick.Invoke(toolbar, new object[] { click });
+				Raise(typeof(ToolBar), toolbar, "OnButtonClick", click);
 				// Toggling on adds four ReadyReports columns, whose headers contain line breaks.
 				Assert.Equal(new[] { "Field", "Alias", "Table", "Sort Type", "Visible", "Report\nBy", "RR\nOptions", "Quick\nSum", "Quick\nFind" }, Headers(ui.SelectionGrid));
 				Assert.True(ui.contextMenu_ExportToolbarOptions.MenuItems[0].Visible);
@@ -662,7 +675,7 @@
 				ValidateReport.ValidateReadyReports(ui);
 
 				// The same click again toggles the columns off.
-				onClick.Invoke(toolbar, new object[] { click });
+				Raise(typeof(ToolBar), toolbar, "OnButtonClick", click);
 				Assert.Equal(new[] { "Field", "Alias", "Table", "Sort Type", "Visible" }, Headers(ui.SelectionGrid));
 				Assert.False(ui.contextMenu_ExportToolbarOptions.MenuItems[0].Visible);
 			}
